Numeric config values only work when the caller hits the property's exact type. Reading an int property as float quietly returns 0, which looks like a real setting, and writing a plain literal such as 1.5 to a float property is rejected with a warning because the literal is a double. Typed reads, attribute writes and merges should accept any numeric type whenever the target type can hold the value. Values that would lose a fraction or overflow must still be refused as today, and non-numeric values should behave exactly as they do now.

The typed GetAttribute reads the value as an object and returns it only if it passes the `val is T` test. That test looks at the boxed type, not at whether the number makes sense as a T. A boxed int is not a float, so the method falls through to default(T). The comment above the test admits this with the very same example. For a config helper this is a nasty result, because 0 is a perfectly believable speed or volume and nothing tells the caller that the real value was ignored.

The write side has a related gap. SetAttributes_LL hands the value straight to PropertyInfo.SetValue, which accepts widening, such as an int for a float property, but throws for narrowing, such as a double for a float property. In C# a real literal without a suffix is a double, so forgetting one letter in a params object list is enough to lose the assignment. The compiler cannot help, since every argument is just an object. The catch then turns the exception into a warning and the property keeps its old value.

Two values make the difference concrete. With an int property holding 3, GetAttribute<float> gives 0 today, because `val is T` is false and default(T) comes back. After the change the same read converts the 3 and returns 3f. With a float property and the argument 1.5, SetValue throws today and the property is left alone. After the change the double becomes 1.5f before SetValue sees it, and the assignment goes through.

I want one rule for both directions, so a single private helper, TryConvertNumber, decides whether a number fits a target type and produces the boxed result. Separate conversions in the reader and the setter would drift apart, and a value that could be written as one type but not read back as another would be harder to explain than today's strictness. The helper reports refusal through its return value, so each caller can keep its present way of failing: the reader gives default(T), the setter lets SetValue throw.

The obvious shortcut is to call Convert.ChangeType on everything, and I reject it. It would parse strings into numbers and turn bools into 1 or 0, which is far more than is wanted and would hide real mistakes. So both the source and the target must be numeric, judged by TypeCode from SByte to Decimal. Enums need an explicit exclusion, because Type.GetTypeCode reports an enum's underlying integer type and would otherwise let them in.

Rounding is the second reason not to trust Convert.ChangeType alone. It would turn 1.7 into 2 for an int, which changes a setting silently. I refuse any value with a fraction when the target is a whole-number type, so writing 1.7 to an int property still ends in the warning, and reading a 1.7 property as int still gives 0. A whole value such as 2.0 carries no such risk and converts to 2. NaN is caught by the same check, since comparing it with its own floor is always unequal.

Range needs care in two forms. Integer and decimal targets throw OverflowException when the value is too large, for example 300 for a byte, and the helper catches exactly that exception and refuses. A float target may not throw at all: a double like 1e300 can become infinity. I therefore compare the result with the source and refuse when a finite number has turned infinite, while a source that is already infinite may pass through to a float.

Ordinary floating-point rounding is accepted on purpose. A double 0.1 has no exact float counterpart, and refusing it would defeat the whole point of accepting literals. The same goes for a large int read as float: 16777217 comes back as 16777216f. Requiring an exact round trip would reject most decimal fractions people actually type, so the line is drawn at lost fractions and overflow, not at the last bits of precision.

Nullable targets come almost for free. If a property is float? or the caller asks for int?, Nullable.GetUnderlyingType supplies the real numeric type, and a boxed value of that type can be assigned or cast to the nullable form. Null itself is never treated as a number, so a missing property still gives default(T), and a null passed to the setter reaches SetValue as it does now.

Compatibility in the setter rests on the fallback. When the helper refuses, the original value goes to SetValue untouched, so everything SetValue accepts on its own today, including objects, strings and enum values, is still accepted. For numeric widening the helper just does the same conversion a step earlier. In the reader, the `val is T` test stays first, so an exact type match never reaches the conversion. Callers who asked for the wrong numeric type and got 0 will now see the real number, which is the intended difference.

Merge goes through the same setter, so it picks up the behaviour without any code of its own. The program merges into a new AccessoireBaseConfig and a new GramonPhoneConfig, and for properties whose types already agree nothing changes there. If two configs declare the same name as double and float, the value is now carried over instead of being dropped with a warning. That is visible to anyone merging, so the comment in Merge has to say it.

The untyped GetAttribute stays a raw read, since it has no target type to convert to, and I note that beside it so the two overloads are not confused. The explanation in the typed reader becomes false and has to be rewritten, and the header should state the general rule. A short remark at SetAttributes is worthwhile too, because that is where a caller types the unsuffixed literal.

Tests should pin an int 3 read as float giving 3f, a double 1.5 landing in a float property, and 2.0 landing in an int property. They should also pin the refusals: 1.7 to int, 300 to byte and 1e300 to float leave the property unchanged, and the matching typed reads give default(T). One case with the string "3" read as int should still give 0, which guards the limit to numbers, and one nullable property should show that the underlying type is used.

@@ -4,6 +4,9 @@
  * alternating name and value arguments and passes the pairs to SetAttributes_LL. That method sets
  * each property, and logs a warning instead of throwing when a name is unknown or the assignment
  * fails. Merge copies properties from one config onto another through the same setter.
+ * GetAttribute<T> and the setter convert between numeric types when the target type can hold the
+ * value. A fraction is never rounded into a whole-number type, and strings, enums, bools and chars
+ * take no part in this conversion.
  */
 using System;
 
@@ -19,8 +22,9 @@
         var type = _merge.GetType();
 
         // Properties are taken from _merge's runtime type, and an empty name list copies all of
-        // them. A property that _conf lacks is logged and skipped. The same _conf object is
-        // returned.
+        // them. A property that _conf lacks is logged and skipped. A number is converted when the
+        // two configs declare the property with different numeric types and the value fits. The
+        // same _conf object is returned.
         PropertyInfo[] lProps = type.GetProperties();
         for (int i = 0; i < lProps.Length; i++)
         {
@@ -48,18 +52,26 @@
     {
         var val = _conf.GetAttribute(_attribute);
 
-        // A missing property or a value of another type gives default(T). For example, reading an
-        // int property as float returns 0, because a boxed int is not a float.
         if (val is T)
             return (T)val;
 
+        // A boxed int is not a float, so a number of another numeric type has to be converted. For
+        // example, an int property holding 3 reads as 3f.
+        object lConverted;
+        if (TryConvertNumber(val, typeof(T), out lConverted))
+            return (T)lConverted;
+
+        // A missing property, a number that T cannot hold or a value of an unrelated type gives
+        // default(T).
+
         return default(T);
     }
 
     public static object GetAttribute(this IConfig _conf, string _attribute)
     {
         Type myType = _conf.GetType();
-        // GetProperty matches the exact, case-sensitive public property name.
+        // GetProperty matches the exact, case-sensitive public property name. The value is returned
+        // in the property's own type, only GetAttribute<T> converts numbers.
         PropertyInfo myPropInfo = myType.GetProperty(_attribute);
         if (myPropInfo != null)
         {
@@ -69,6 +81,8 @@
         return null;
     }
 
+    // Numbers need not match the property type exactly: the literal 1.5 is a double, but it can be
+    // given for a float property.
     public static IConfig SetAttributes(this IConfig _conf, params object[] _obj)
     {
         List< KeyValuePair<string, object>> lAttribValuePair = new List< KeyValuePair<string, object>>();
@@ -109,9 +123,14 @@
             {
                 try
                 {
+                    // A value that is not a number, or does not fit, goes to SetValue unchanged.
+                    object lConverted;
+                    if (!TryConvertNumber(val, myPropInfo.PropertyType, out lConverted))
+                        lConverted = val;
+
                     // SetValue throws for a value of the wrong type or a property without a
                     // setter. The catch turns that into a warning and goes on with the next pair.
-                    myPropInfo.SetValue(_conf, val, null);
+                    myPropInfo.SetValue(_conf, lConverted, null);
                 }
                 catch
                 {
@@ -123,4 +142,63 @@
 
         return _conf;
     }
+
+    // Converts a number to another numeric type. Returns false when either side is not numeric or
+    // when the target type cannot hold the value.
+    private static bool TryConvertNumber(object _value, Type _target, out object _converted)
+    {
+        _converted = null;
+
+        // A nullable target takes the boxed value of its underlying type.
+        Type lTarget = Nullable.GetUnderlyingType(_target) ?? _target;
+
+        if (_value == null || !IsNumeric(_value.GetType()) || !IsNumeric(lTarget))
+            return false;
+
+        // ChangeType would round 1.7 to 2, so a fraction is refused first.
+        if (!IsFractional(lTarget) && HasFraction(_value))
+            return false;
+
+        object lResult;
+        try
+        {
+            lResult = Convert.ChangeType(_value, lTarget);
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        // A double that is too large for a float can become infinity instead of throwing.
+        if (lResult is float && float.IsInfinity((float)lResult) && !double.IsInfinity(Convert.ToDouble(_value)))
+            return false;
+
+        _converted = lResult;
+        return true;
+    }
+
+    private static bool IsNumeric(Type _type)
+    {
+        // GetTypeCode gives an enum the code of its underlying type, so enums are excluded here.
+        TypeCode code = Type.GetTypeCode(_type);
+        return !_type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    private static bool IsFractional(Type _type)
+    {
+        return _type == typeof(float) || _type == typeof(double) || _type == typeof(decimal);
+    }
+
+    private static bool HasFraction(object _value)
+    {
+        if (_value is decimal)
+            return decimal.Truncate((decimal)_value) != (decimal)_value;
+
+        if (!IsFractional(_value.GetType()))
+            return false;
+
+        // NaN never equals itself, so it counts as a fraction too.
+        double lNumber = Convert.ToDouble(_value);
+        return Math.Floor(lNumber) != lNumber;
+    }
 }
